The skill screen marks every slot the player has not opened yet with a "new" badge, and a badge can only be dismissed by marking its own slot. The only operation covering the whole panel goes the other way and brings all badges back. Let other screens dismiss every badge on the panel in one go, with the result remembered just as single dismissals are. They also need to ask how many badges are still outstanding, so that such a control is offered only when there is something to dismiss. Resetting must keep working as it does now.

The panel keeps one clicked flag per slot, and a slot's "new" child shows while its flag is false. The header comment sums up what can happen to those flags: Save sets a flag, Reset clears all of them. So there is a bulk operation in the direction that brings badges back and none in the direction that removes them. A player who does not care about the badges has to get rid of them slot by slot.

The loop in ResetSkillUIbClicked is already almost what I need. It walks the children of the slot panel, looks each name up in SkillUI_bClicked, and for entries that are true it replaces the value and writes it through BiUtil.SetInt. What ties it to clearing is small: the test `if (bData)` and the assignment `bData = false`. The stored number already comes from `bData ? 1 : 0`, so it follows whatever value bData is given.

I therefore move that loop into SetAllSkillUIbClicked, which takes the wanted value, and let both directions call it. The test becomes `bClicked != bData` and the assignment takes bClicked. With false passed in, the condition holds exactly when bData is true, so ResetSkillUIbClicked touches the same slots and stores the same 0 as it does today. The key expression is untouched, so flags already saved on a device are still found.

The alternative the class suggests is to call the single-slot save for each child in a loop. That would work, but it is aimed at one slot at a time and would probably refresh the badges after every slot it changes, while the bulk loop refreshes once at the end. Copying the reset loop with the values flipped would be just as correct, but it would leave two long key expressions that have to stay identical. One loop with a parameter avoids both.

Take three slots named A, B and C, each with a "new" child, where A is stored as 1 and B and C as 0. Today the only whole-panel call is the reset: it turns A back to 0, skips B and C, and three badges show. With the new SaveAllSkillUIbClicked, A is skipped because it already holds true, B and C become true and are stored as 1, and no badge is left. Calling it a second time finds no differing value and writes nothing. A reset after that stores 0 for all three.

For the question of how many are outstanding, I add GetSkillUINewCount. Counting the false entries in the map would be shorter, but a slot that has no "new" child would then be counted although the player sees nothing on it. So I go through the children and count a slot only if it has that child and GetSkillUIbClicked returns false for it. In the example above this gives 2 before the bulk save and 0 after it. I read the flag and not the active state of the badge object, because the flag is what decides the badge.

One edge deserves care. GetSkillUIbClicked returns false for a name that is not in the map, so a slot added to the panel after the flags were loaded counts as new, while the bulk save skips it, as the reset already does. I keep that rule, since the count then agrees with the badge that is drawn. It also means that asking before the flags are loaded counts every badge, so the doc comment says to call it after Init.

Both new members are public and the reset stays private, so nothing that compiles now is affected; SkillBase only works with SkillTree and its skillInfoList, which I leave alone. The header comment needs to mention the new operations. A test should pin the mixed case above in both directions, the stored values afterwards, a repeated bulk save, and a slot without a "new" child, which must be marked by the bulk save yet never appear in the count.

@@ -3,7 +3,8 @@
  * keeps a "clicked once" flag for each child of the slot panel, stored through BiUtil under
  * publish type + "_" + GateWayIDX + "_SkillUI_bClicked_" + slot name, so flags are separate per
  * publish type and gateway. RebuildBySkillUIbClicked shows a slot's "new" child while its flag is
- * false; Save sets a flag, Reset clears all of them, and both then rebuild.
+ * false; Save sets a flag, SaveAll sets all of them, Reset clears all of them, and each then
+ * rebuilds. GetSkillUINewCount tells how many slots still have their "new" child to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,23 @@
     }
 
     /// <summary>
+    /// 아직 클릭하지 않아 "new" 표시가 남아있는 슬롯의 개수를 반환합니다. Init 이후에 사용하세요
+    /// </summary>
+    /// <returns></returns>
+    public int GetSkillUINewCount()
+    {
+        // Slots without a "new" child have no badge to show, so they are not counted.
+        int count = 0;
+        Transform Btn_downBack = this.transform.FindChild("StartPanel/BtnPanel/SlotPanel");
+        for (int i = 0; i < Btn_downBack.childCount; i++)
+        {
+            Transform slot = Btn_downBack.GetChild(i);
+            if (null != slot.FindChild("new") && false == GetSkillUIbClicked(slot.gameObject)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 스킬 확장하기위한 SkillUIbClicked 저장입니다.
     /// </summary>
     public void SaveSkillUIbClicked(GameObject obj)
@@ -98,12 +116,28 @@
     }
 
     /// <summary>
+    /// 모든 슬롯을 클릭한 것으로 저장합니다. "new" 표시가 한번에 사라집니다.
+    /// </summary>
+    public void SaveAllSkillUIbClicked()
+    {
+        SetAllSkillUIbClicked(true);
+    }
+
+    /// <summary>
     /// 스킬 클릭여부 리셋
     /// </summary>
     void ResetSkillUIbClicked()
     {
-        // Only slots that are current children, are in the map and are marked true are set back to
-        // false and stored as 0; the badges are rebuilt once at the end either way.
+        SetAllSkillUIbClicked(false);
+    }
+
+    /// <summary>
+    /// 모든 슬롯의 클릭여부를 같은 값으로 저장합니다.
+    /// </summary>
+    void SetAllSkillUIbClicked(bool bClicked)
+    {
+        // Only slots that are current children, are in the map and hold the other value are changed
+        // and stored; the badges are rebuilt once at the end either way.
         Transform Btn_downBack = this.transform.FindChild("StartPanel/BtnPanel/SlotPanel");
         for (int i = 0; i < Btn_downBack.childCount; i++)
         {
@@ -112,9 +146,9 @@
             {
                 bool bData = false;
                 SkillUI_bClicked.TryGetValue(sKey, out bData);
-                if (bData)
+                if (bClicked != bData)
                 {
-                    bData = false;
+                    bData = bClicked;
                     SkillUI_bClicked.Remove(sKey);
                     SkillUI_bClicked.Add(sKey, bData);
                     BiUtil.SetInt(DqGlobal.ePublishType.ToString() + "_" + NetDataManager.Instance.GateWayIDX.ToString() + "_SkillUI_bClicked_" + sKey, bData ? 1 : 0);
